In the side-collision pattern the police car swerves at the outlaw whenever the two are one lane apart, even if it is far behind and cannot touch it. A swerve that misses leaves the car sitting in the outlaw's lane, and one cut short by braking can still shove the outlaw later. Swerves should start only once the police car is solid and roughly level with the outlaw. A miss should bring it back to its own lane and be followed by a pause. Obstacle avoidance should not interrupt a swerve, lane registration should follow the car, and reach and timings should be tunable.

The side-collision manoeuvre lives in CollideBehaviour and OnCollision. CollideBehaviour looks up both cars' lane indices, and if they differ by exactly one it records the lanes, sets the action to MoveToTarget, gives itself a one-second timer and steers into the outlaw's lane. OnCollision does the rest on contact: it may push the outlaw over, sends the police car back to its starting lane and sets the action to Collided with another one-second timer.

The first weakness is the entry condition. Lane adjacency is all it asks for, and nothing in that branch looks at how far apart the cars are along the road. Take our index as 1, the outlaw's as 2 and the police car 20 units behind. The difference is 1, so the swerve starts at once, and the car changes into lane index 2 well behind a car it cannot reach. The only gain is a lost second and a worse position.

The second weakness is the miss. When the timer runs out, the loop sets the action to Inactive and reads the indices again, but nothing steers the car home. In the same example both indices are now 2, the difference is 0, and the loop falls into the 0.2-second wait. Only the contact path returns the car to fromTrack, so whether it gets its lane back depends on having hit something. Other code may eventually move it sideways, but that is not this manoeuvre finishing its own job.

The third concerns bookkeeping. Both the swerve and the return call car.SetTrackId directly, whereas the class has its own SetTrack for changing lanes, which also keeps the Obstacles registration on the lane the car drives in. During a swerve the car is therefore probably still registered where it came from. I want both lane changes to go through SetTrack, so that traffic and obstacle queries see the car where it is heading.

There is also interference from RunFailure. Its general branch asks for the safe time on car.desiredTrack, which mid-swerve is the outlaw's lane. The nearest obstacle there can easily be the outlaw itself, which probably carries no TrafficAgent, and the search for a better lane could then pull the car out of its own attack. Making that branch conditional on not being in MoveToTarget is the smallest way to stop this. It still runs during the pause after an attempt, when the car is driving normally and should avoid traffic.

I considered patching the existing loop with an extra distance condition and a SetTrackId on timeout. The loop already mixes a timer that means two different things with an action flag that is reset on every pass that is not waiting on that timer, and a third outcome would make it harder to follow. A switch on collideAction suits it better: Inactive looks for an opening, MoveToTarget watches for a miss, and Collided and Missed count down the pause. I keep it as a coroutine, because it is already started that way and the 0.2-second polling carries over naturally.

For the opening itself I want two conditions ahead of the lane check. The first is that initVisibility has been cleared, because until then the car is still on layer1 and a swipe has no sensible contact to make. The second is that the absolute value of Delta is at most collideRange, which I set to 6 units. With the car 20 behind, 20 is greater than 6, so StartSwipe returns false and the car stays in its lane. With a lead of 2, indices 1 and 2 and the car solid, the swipe begins exactly as it does today.

Testing initVisibility first also helps with ordering. The coroutine's first step probably runs as soon as it is started, before the car's freshly set position has settled everywhere. With the flag still set, the check returns before Delta is consulted, so no distance is read too early.

A swipe in progress ends as a miss in three cases: its time runs out, the outlaw drops out of range, or the outlaw heads for a lane that is neither the one we aimed at nor the one we left. The last is the same lane test OnCollision already makes before pushing, so I put it in one helper used by both. Every ending goes through EndSwipe, which steers back to fromTrack and starts the pause. For the lead of 2 with no contact, the car now returns to index 1 after a second and waits another second, where the present code leaves it at index 2.

The adjacency check hides a smaller trap. Find returns -1 for a lane that is not in the list, so an unlisted police lane and an outlaw at index 0 also differ by one. The present code would then store fromTrack as -1, and contact would index neigbours with -1 and throw. StartSwipe rejects either index being -1 before comparing them. The far-lane sum keeps its meaning: ours at 1 and the outlaw at 2 give 3, and a result past the end of the list still becomes -1, so nobody is pushed off the road.

Braking needs attention as well. StartBraking changes the state, which ends the CollideBehaviour loop, but collideAction can stay at MoveToTarget for good. OnCollision tests only that action, so a bump during braking can still move the outlaw and send the police car sideways. Setting the action to Inactive in StartBraking closes that. I deliberately do not steer the car home there: it keeps the lane it is heading for and brakes in it, as now, and blocking the outlaw's lane is a reasonable way to end a pursuit.

The three numbers become public fields, matching how the other distances and times on this component are exposed. collideTimeout and collideCooldown both default to 1, the value hard-coded today, so a successful hit keeps its timing. Existing prefabs should pick up the initialisers, since they hold no stored value for these names. The range is the one setting I expect designers to adjust, because the right value depends on car length and closing speed. Missed goes at the end of the public CollideAction enum, so the existing members keep their numeric values.

One side effect is worth checking in play. Going through SetTrack from inside OnCollision means the registration and the stuffing change during a physics callback, where today only the steering target does. I expect that to be harmless, and since a swipe cannot start before the car is solid, it cannot switch the stuffing on early. If it did cause trouble, the return could be handed to the coroutine at the cost of a frame.

Tests should pin down the outcomes rather than the loop. An adjacent car 20 units behind must not change lane, and a solid one with a lead of 2 must. A swipe without contact must end in the starting lane, with no new attempt during the pause. Contact must still push the outlaw when a far lane exists and leave it alone when none does. Finally, contact after braking has begun must move neither car, and an unlisted lane must never count as adjacent to index 0.

@@ -51,6 +51,18 @@
     public float movingTrafficTimeDistance = 2;
     public float sideDistance = 4f;
     public float sideDistance4Collider = 4f;
+    /// <summary>
+    /// Largest gap along the track, ahead or behind, at which a side swipe may start or go on.
+    /// </summary>
+    public float collideRange = 6f;
+    /// <summary>
+    /// Seconds a side swipe may last without contact before it counts as a miss.
+    /// </summary>
+    public float collideTimeout = 1f;
+    /// <summary>
+    /// Seconds between the end of one side swipe, hit or miss, and the search for the next.
+    /// </summary>
+    public float collideCooldown = 1f;
     public bool tryMoveTraffic = true;
     /// <summary>
     /// Maps the outlaw's speed in MPH to the spawn speed in MPH.
@@ -93,7 +105,7 @@
     SnappedIcon icon;
     bool iconEnabled;
 
-    public enum CollideAction { Inactive, MoveToTarget, Collided };
+    public enum CollideAction { Inactive, MoveToTarget, Collided, Missed };
     CollideActionInfo collideInfo;
 
     /// <summary>
@@ -108,6 +120,10 @@
         internal float timer;
     }
     bool inCollideAction { get { return collideInfo.collideAction != CollideAction.Inactive; } }
+    /// <summary>
+    /// True only while the car steers into the outlaw's lane, not during the pause afterwards.
+    /// </summary>
+    bool swiping { get { return collideInfo.collideAction == CollideAction.MoveToTarget; } }
 
 
     #region message processing
@@ -155,7 +171,8 @@
                     continue;
                 }
             }
-            else {
+            else if (!swiping) {
+                // A side swipe aims at an occupied lane on purpose, so it is left alone.
                 // Elsewhere, when the desired lane is blocked, the car first asks the blocking
                 // traffic to move away. Only then does it search both sides for a better lane.
                 var safeTime = Obstacles.Instance.GetSafeTime(car.obstacle, car.desiredTrack.trackId, 0);
@@ -191,44 +208,89 @@
     }
 
     /// <summary>
-    /// Repeats side-swipe attempts until braking starts. An attempt begins only when the car is one
-    /// lane from the outlaw.
+    /// Repeats side-swipe attempts until braking starts: wait for an opening, swerve, then pause
+    /// for collideCooldown whether the attempt hit or missed.
     /// </summary>
     IEnumerator CollideBehaviour() {
         while(state != State.BRAKING) {
-            // The timer counts down per frame. While a manoeuvre is active and time remains, the
-            // loop waits frame by frame.
-            if (collideInfo.timer > 0) {
-                collideInfo.timer -= Time.deltaTime;
-                if (inCollideAction) {
-                    yield return null;
-                    continue;
-                }
-            }
-            collideInfo.collideAction = CollideAction.Inactive;
-            int ourIdx = Find(car.desiredTrack.trackId);
-            int outlowIdx = Find(outlow.desiredTrack.trackId);
-            if (Mathf.Abs(ourIdx - outlowIdx) == 1) {
-                collideInfo.fromTrack = ourIdx;
-                collideInfo.outlowTrack = outlowIdx;
-                // This is the lane on the outlaw's far side: with ours at 1 and the outlaw at 2 it
-                // is 3. A result below 0 or past the end of the list means there is no lane there.
-                collideInfo.outlowNextTrack = outlowIdx - (ourIdx - outlowIdx);
-                if(collideInfo.outlowNextTrack >= neigbours.Count) {
-                    collideInfo.outlowNextTrack = -1;
-                }
-                collideInfo.collideAction = CollideAction.MoveToTarget;
-                collideInfo.timer = 1;
-                // Steer into the outlaw's lane. OnCollision takes over on contact, or the
-                // one-second timer ends the attempt.
-                car.SetTrackId(neigbours[outlowIdx]);
-            }
-            else {
-                // Not adjacent, so the check runs again every 0.2 seconds.
-                yield return new WaitForSeconds(.2f);
-            }
-
-        }
+            switch (collideInfo.collideAction) {
+                case CollideAction.Inactive:
+                    if (!StartSwipe()) {
+                        // No opening yet, so the check runs again every 0.2 seconds.
+                        yield return new WaitForSeconds(.2f);
+                        continue;
+                    }
+                    break;
+                case CollideAction.MoveToTarget:
+                    // OnCollision ends the attempt on contact. Without contact it ends here, once
+                    // time runs out or the outlaw gets away.
+                    collideInfo.timer -= Time.deltaTime;
+                    if (collideInfo.timer <= 0 || !OutlowInReach() || !OutlowInSwipeLanes()) {
+                        EndSwipe(CollideAction.Missed);
+                    }
+                    break;
+                case CollideAction.Collided:
+                case CollideAction.Missed:
+                    collideInfo.timer -= Time.deltaTime;
+                    if (collideInfo.timer <= 0) {
+                        collideInfo.collideAction = CollideAction.Inactive;
+                    }
+                    break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Begins a side swipe if the car is solid, level with the outlaw and exactly one lane away.
+    /// Returns whether it began.
+    /// </summary>
+    bool StartSwipe() {
+        // Until Pursuit clears initVisibility, the car is still on layer1 and its stuffing is off.
+        if (initVisibility || !OutlowInReach()) {
+            return false;
+        }
+        int ourIdx = Find(car.desiredTrack.trackId);
+        int outlowIdx = Find(outlow.desiredTrack.trackId);
+        // Find gives -1 for an unlisted lane, which must not pass for a neighbour of index 0.
+        if (ourIdx == -1 || outlowIdx == -1 || Mathf.Abs(ourIdx - outlowIdx) != 1) {
+            return false;
+        }
+        collideInfo.fromTrack = ourIdx;
+        collideInfo.outlowTrack = outlowIdx;
+        // This is the lane on the outlaw's far side: with ours at 1 and the outlaw at 2 it is 3.
+        // A result of -1 or past the end of the list means there is no lane there.
+        int nextIdx = outlowIdx - (ourIdx - outlowIdx);
+        collideInfo.outlowNextTrack = nextIdx < neigbours.Count ? nextIdx : -1;
+        collideInfo.collideAction = CollideAction.MoveToTarget;
+        collideInfo.timer = collideTimeout;
+        SetTrack(neigbours[outlowIdx], "side swipe to " + neigbours[outlowIdx]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the starting lane and begins the pause. SetTrack, unlike car.SetTrackId, keeps
+    /// the Obstacles registration on the lane the car drives in.
+    /// </summary>
+    void EndSwipe(CollideAction result) {
+        SetTrack(neigbours[collideInfo.fromTrack], "back from side swipe, " + result);
+        collideInfo.collideAction = result;
+        collideInfo.timer = collideCooldown;
+    }
+
+    /// <summary>
+    /// Delta is the signed lead over the outlaw, so its absolute value is the gap either way.
+    /// </summary>
+    bool OutlowInReach() {
+        return Mathf.Abs(Delta()) <= collideRange;
+    }
+
+    /// <summary>
+    /// Whether the outlaw is still in the lane we aimed at or the lane we came from.
+    /// </summary>
+    bool OutlowInSwipeLanes() {
+        int track = outlow.desiredTrack.trackId;
+        return track == neigbours[collideInfo.outlowTrack] || track == neigbours[collideInfo.fromTrack];
     }
 
     /// <summary>
@@ -238,20 +300,13 @@
         if (c.contacts[0].otherCollider.GetComponentInParent<CarDragRace>() != outlow) {
             return;
         }
-        if (collideInfo.collideAction == CollideAction.MoveToTarget) {
-            if (collideInfo.outlowNextTrack != -1) {
-                // Push the outlaw over only if a far lane exists and the outlaw is still in the
-                // lane we aimed at or the lane we came from.
-                if (outlow.desiredTrack.trackId == neigbours[collideInfo.outlowTrack] || 
-                    outlow.desiredTrack.trackId == neigbours[collideInfo.fromTrack]) {
-                    outlow.SetTrackId(neigbours[collideInfo.outlowNextTrack]);
-                }
-            }
-            // Return to the starting lane. The timer keeps CollideBehaviour idle for a second
-            // before the next attempt.
-            car.SetTrackId(neigbours[collideInfo.fromTrack]);
-            collideInfo.collideAction = CollideAction.Collided;
-            collideInfo.timer = 1;
+        if (swiping) {
+            // Push the outlaw over only if a far lane exists and the outlaw has not left the two
+            // lanes of this attempt.
+            if (collideInfo.outlowNextTrack != -1 && OutlowInSwipeLanes()) {
+                outlow.SetTrackId(neigbours[collideInfo.outlowNextTrack]);
+            }
+            EndSwipe(CollideAction.Collided);
         }
     }
 
@@ -260,6 +315,9 @@
     /// </summary>
     void StartBraking() {
         state = State.BRAKING;
+        // Drop any swipe under way, so that later contact moves neither car. The car brakes in the
+        // lane it is already heading for.
+        collideInfo.collideAction = CollideAction.Inactive;
         car.pelvaLix.accelerate = accAtBraking;
         car.pelvaLix.brake = brakesValue;
     }
